When a goods movement or a promotion request is saved, the header and its items go to the data layer separately. Each item must already carry the document number, and nothing in the business layer copies the header's DOC_ID onto the items. Every caller therefore has to repeat that copy by hand, and an item left blank or stale gets saved under the wrong document. Both insert calls should offer an opt-in way to have every item take the header's DOC_ID before saving. Existing calls must keep behaving exactly as they do now.

Today InsertDelivery and InsertPromoModel each build a fresh DbDAL and pass the header and the item list straight through. The comments at both methods say so directly. Each item carries its own DOC_ID, and nothing there copies the header's DOC_ID onto the items. The class summary says the same about the whole class: it is a pass-through that returns the DAL's ReturnBaseModel unchanged. The burden of keeping header and items consistent therefore falls on whoever fills the list. If one caller forgets, the DAL receives items whose DOC_ID does not match the header they are inserted with.

I want an option, not a change of default. Some callers probably set item DOC_IDs deliberately and expect them to arrive untouched, and a silent new behaviour would break that. So I add a trailing optional parameter, bool stampDocId = false, to both methods. Every existing call of the form InsertDelivery(header, items) or InsertPromoModel(header, items) still compiles and still sends exactly what it sends now. The method names and the first two parameters stay as they are, so nothing that relies on those names is affected.

I considered doing the stamping inside the DAL, or adding separate stamped-insert methods. The DAL belongs to another layer, and I should not assume it can change. A second pair of methods would double the surface for one boolean difference. The optional flag keeps the change local to the business layer, where the comments already talk about this gap, and it fits the thin pass-through style. I also write the loop out twice rather than sharing a helper. DeliveryItemModel and PromoStoreRequestItem have no common type that I know of, and two short foreach loops read more plainly than a generic with a delegate.

When stampDocId is true, every non-null item's DOC_ID is overwritten with header.DOC_ID, whether or not the item already had a value. I chose overwrite over "fill only blanks" because the point of the option is that all items of one insert belong to that header. Filling only blanks would let a stale value from a copied or reused item slip through, which is the failure I want to prevent. A null header or a null list skips the stamping and passes through unchanged, so the DAL sees the same arguments it would see today. Null entries inside the list are skipped rather than dereferenced.

One effect is visible to the caller and needs documenting. The items are the caller's own objects, so stamping mutates them in place before the DAL runs. The values stay changed even if the returned flag is "F". I say this in the comment at InsertDelivery. I also extend the class summary so a reader knows the insert methods touch their items only when asked. The comments at both methods that say items are not stamped become true only for the default, so I rewrite them to say that.

Here is an example. Take a header with DOC_ID "D001" and two items whose DOC_IDs are null and "D000". Under the present lines, InsertDelivery(header, items) hands the DAL items with null and "D000". Under the new lines, the same call hands over null and "D000" exactly as before. InsertDelivery(header, items, true) hands over "D001" and "D001", and the caller's list now holds "D001" in both items afterwards. InsertPromoModel behaves the same way with its own item type.

The DOC_ID property names come from the existing comments, which speak of each item's DOC_ID and the header's DOC_ID. I assume the two types are assignable, as both name the same document number. That probably holds, but it still has to be checked against the models before this builds.

A test should pin down several things. With the default, item DOC_IDs reach the DAL untouched. With true, every item carries the header's DOC_ID, including ones that previously held a different value. Null items and a null list do not throw when the option is set. The mutation stays visible in the caller's list after the call, whatever flag comes back.

@@ -14,6 +14,8 @@
     /// Static pass-through to DbDAL. Every method builds a fresh DbDAL and returns its
     /// ReturnBaseModel unchanged, so calls share no DAL instance or state. Callers should check
     /// flag ("S" success, "F" failure) before trusting any ref output.
+    /// The insert methods leave item DOC_IDs untouched unless the caller asks for them to be
+    /// stamped with the header's DOC_ID.
     /// </summary>
     public class DbBLL
     {
@@ -140,12 +142,25 @@
         /// </summary>
         /// <param name="header"></param>
         /// <param name="items"></param>
-        /// <returns></returns>
-        public static ReturnBaseModel InsertDelivery(DeliveryHeaderModel header, List<DeliveryItemModel> items)
-        {
-            DbDAL dal = new DbDAL();
-            // Header and items go over as separate arguments. Each item carries its own DOC_ID,
-            // and nothing here copies the header's DOC_ID onto the items.
+        /// <param name="stampDocId">为 true 时，把表头的 DOC_ID 写入每个明细</param>
+        /// <returns></returns>
+        public static ReturnBaseModel InsertDelivery(DeliveryHeaderModel header, List<DeliveryItemModel> items, bool stampDocId = false)
+        {
+            DbDAL dal = new DbDAL();
+            // Header and items go over as separate arguments. Each item carries its own DOC_ID.
+            // By default nothing here copies the header's DOC_ID onto the items. With stampDocId
+            // set, every item's DOC_ID is overwritten with the header's before the DAL call; the
+            // caller's item objects keep that value whatever flag comes back.
+            if (stampDocId && header != null && items != null)
+            {
+                foreach (DeliveryItemModel item in items)
+                {
+                    if (item != null)
+                    {
+                        item.DOC_ID = header.DOC_ID;
+                    }
+                }
+            }
             return dal.InsertDelivery(header, items);
         }
 
@@ -242,11 +257,23 @@
         /// <summary>
         /// 新增配送通知单
         /// </summary>
-        /// <returns></returns>
-        public static ReturnBaseModel InsertPromoModel(PromoStoreRequestHead header, List<PromoStoreRequestItem> items)
-        {
-            DbDAL dal = new DbDAL();
-            // Works like InsertDelivery: items are not stamped with the header's DOC_ID here.
+        /// <param name="stampDocId">为 true 时，把表头的 DOC_ID 写入每个明细</param>
+        /// <returns></returns>
+        public static ReturnBaseModel InsertPromoModel(PromoStoreRequestHead header, List<PromoStoreRequestItem> items, bool stampDocId = false)
+        {
+            DbDAL dal = new DbDAL();
+            // Works like InsertDelivery: items are stamped with the header's DOC_ID only when
+            // stampDocId is set.
+            if (stampDocId && header != null && items != null)
+            {
+                foreach (PromoStoreRequestItem item in items)
+                {
+                    if (item != null)
+                    {
+                        item.DOC_ID = header.DOC_ID;
+                    }
+                }
+            }
             return dal.InsertPromoModel(header, items);
         }
 
